When talents are restored from a save, problems are either hidden or misreported. Saved IDs that no longer resolve, stack counts outside the allowed range and talents with a broken prerequisite chain all disappear without a word. A failure partway through loading claims to start with no talents while keeping some and losing the rest. A talent listing an empty or unknown prerequisite stops the graph build with an exception that names neither talent. Every loss should be reported with the talent concerned, and one bad entry or prerequisite should not cost the others.

I start with the load, because that is where the existing message is plainly wrong. One try block covers both the read of the saved map and the loop that turns IDs into talent assets. The catch logs "Starting with no talents.", but savedTalents is filled as the loop runs and is returned after the catch, so whatever was resolved before the exception is still applied. The comment in the catch even says so. Whoever reads the log is told something the game then contradicts.

Take a save holding A with 3 stacks, B with 1 and C with 2, enumerated in that order, and suppose resolving B throws. Today A is kept, C is never looked at, and the log says there are no talents. The message also carries only e.Message, with no exception type and no hint that B is the culprit. What I want is A and C restored and one error naming B and its 1 stack.

The cause is that two different failures share one handler. If the read fails, there is nothing to salvage and starting empty is the honest outcome. If one ID fails, the rest of the map is still good. So I split them: a try around the LoadPermKey call alone, which logs and returns the empty result, and a second try inside the loop that skips only the entry that failed. Just rewording the message to admit a partial result would be smaller, but it would still lose C because of B.

The ordinary case of an outdated ID is quieter still. When GetItemData returns nothing for a key, the present loop simply moves on. A renamed or deleted talent therefore costs the player its stacks with no trace. I collect those IDs and give one warning after the loop, rather than one per entry, because a content change can orphan several at once and the joined list is easier to read. It is a warning and not an error, since retired talents are an expected part of updating a game.

A missing talent config is a different matter. At present the method returns an empty map, which looks exactly like a fresh save. Nothing can be restored without the config, so I keep the empty result but log an error. This matters more than it may seem: if the game saves afterwards, the empty state is probably what gets written, and the log would be the only clue. I don't throw there, because the current behaviour is to carry on with no stacks and I have no reason to change that.

Next are the saved stacks themselves. ApplySavedStacksRaw skips a talent that is missing from CurrentTalentStatus and clamps the rest, both silently. With MaxStacks at 5, a saved 7 becomes 5 and a saved -2 becomes 0. I keep those results exactly and only report them when clampedStacks differs from the saved value, with the before and after numbers and the limit. A saved 3 stays 3 and logs nothing, so a healthy save adds no noise here.

The reload then collapses owned talents that have no anchor, passing false for the refund. That is the harshest loss of all, since the player gets neither the talent nor its cost back, and it is silent too. I store the collected set in a local, describe it, and then hand the same set to CollapseOwnedTalents. The order is important: the collapse sets stacks to zero, so describing the talents afterwards would print x0 for each of them. A small helper builds the text from the ID and the current stack count.

I report this in the reload and not inside CollapseOwnedTalents. That method takes a refund flag, so it probably also serves ordinary removals during play, where dependents falling away is intended behaviour. A warning there would fire on legitimate actions. The reload is the place where a collapse means the saved data and the current talent graph disagree.

The last weakness is in the graph build. For each prerequisite it evaluates dependents[p] directly. If talent B lists Z and Z has no entry, that throws a KeyNotFoundException which says nothing about B; an empty slot in the array gives an ArgumentNullException instead. Either way the remaining talents get no edges and the roots are never unlocked, so one content mistake breaks the whole tree. With TryGetValue the good edges are still added, and the bad one produces an error naming B and, where it exists, Z.

I have to be careful about what an ignored prerequisite means for unlocking. The root test uses preReqs.Count, which I leave alone, so B with only Z listed is still not a root and does not become free. It simply has no edge that could open it. Filtering bad prerequisites out before the count would have looked tidier, but it would turn B into a root and hand it out unlocked. If B lists both A and Z, the edge from A remains. Other code that walks the prerequisites should tolerate an empty entry, which probably holds for a set lookup but deserves a check.

Callers should see little difference. PlayerInventory calls ReloadFromSave, and several panels listen to OnTalentChange; no signature changes, and the same reload steps run in the same order. What they can notice is that a save with one failing entry now restores the entries after it, and that a faulty prerequisite no longer throws. It also still needs checking whether LoadPermKey swallows read errors itself, in which case the first handler rarely runs, though it does no harm.

A test should pin down the A, B, C case: A at 3, C at 2, B absent and an error naming B. Another should restore 7 with a maximum of 5 and expect 5 together with a warning holding both numbers. A third should load an owned talent without its prerequisite and check that the warning shows its original stack count. For the graph, a talent whose only prerequisite is unknown should stay locked while real roots are unlocked. A clean save should log nothing.

@@ -177,7 +177,12 @@
 
                 var savedTalents = LoadSavedTalentStacks();
                 ApplySavedStacksRaw(savedTalents);
-                CollapseOwnedTalents(CollectInvalidOwnedTalents(), false);
+                // Reported before the collapse, which sets the stack counts to zero.
+                HashSet<TalentDataSO> unanchored = CollectInvalidOwnedTalents();
+                if (unanchored.Count > 0)
+                    Debug.LogWarning(
+                        $"[Save] Dropping talents with no owned prerequisite chain: {DescribeStacks(unanchored)}.");
+                CollapseOwnedTalents(unanchored, false);
                 RecomputeCountsFromStacks();
                 ReplayTalentEffectsFromCurrentStacks(AbilityInstallReason.Restore);
             }
@@ -197,28 +202,48 @@
             var savedTalents = new Dictionary<TalentDataSO, int>();
             // With no talent config, the result is empty and the reload ends with no stacks.
             if (ConfigInitSingleton<TalentConfig>.Current == null)
+            {
+                Debug.LogError("[Save] Cannot restore talents: no talent config. Starting with no talents.");
                 return savedTalents;
-
+            }
+
+            Dictionary<string, int> saveData;
             try
             {
-                var saveData = SaveUtilities.LoadPermKey(SaveUtilities.TalentsKey, new Dictionary<string, int>());
-                if (saveData == null || saveData.Count == 0)
-                    return savedTalents;
-
-                foreach (KeyValuePair<string, int> saved in saveData)
+                saveData = SaveUtilities.LoadPermKey(SaveUtilities.TalentsKey, new Dictionary<string, int>());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(
+                    $"[Save] Failed to load talents: {e.GetType().Name}: {e.Message}. Starting with no talents.");
+                return savedTalents;
+            }
+
+            if (saveData == null || saveData.Count == 0)
+                return savedTalents;
+
+            var unresolvedIds = new List<string>();
+            foreach (KeyValuePair<string, int> saved in saveData)
+            {
+                // A failing entry is skipped on its own, so the remaining ones still load.
+                try
                 {
                     // Saved IDs that no longer resolve to a talent asset are dropped.
                     TalentDataSO talentData = POBAssetsUtilities.GetItemData<TalentDataSO>(saved.Key);
                     if (talentData)
                         savedTalents[talentData] = saved.Value;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Any entries added before the exception are kept and returned.
-                Debug.LogError(
-                    $"[Save] Failed to load talents: {e.Message}. Starting with no talents.");
-            }
+                    else
+                        unresolvedIds.Add(saved.Key);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(
+                        $"[Save] Skipping talent '{saved.Key}' (stacks: {saved.Value}): {e.GetType().Name}: {e.Message}");
+                }
+            }
+
+            if (unresolvedIds.Count > 0)
+                Debug.LogWarning($"[Save] Dropping unknown talent IDs: {string.Join(", ", unresolvedIds)}.");
 
             return savedTalents;
         }
@@ -232,12 +257,19 @@
             {
                 // Talents in the save that are absent from the current graph are skipped.
                 if (!CurrentTalentStatus.TryGetValue(kv.Key, out var status))
+                {
+                    Debug.LogWarning(
+                        $"[Save] Dropping talent '{kv.Key.ID}' (stacks: {kv.Value}): not in the talent graph.");
                     continue;
+                }
 
                 // Stacks are clamped to 0..MaxStacks, so a saved 7 with MaxStacks 5 becomes 5 and
                 // -2 becomes 0. Unlock stays false until RecomputeCountsFromStacks sets it, and no
                 // abilities are added at this step.
                 int clampedStacks = Mathf.Clamp(kv.Value, 0, kv.Key.MaxStacks);
+                if (clampedStacks != kv.Value)
+                    Debug.LogWarning(
+                        $"[Save] Talent '{kv.Key.ID}' had {kv.Value} saved stacks, using {clampedStacks} (max {kv.Key.MaxStacks}).");
                 status.SetStatus(clampedStacks, isUnlocked: false);
             }
         }
@@ -295,8 +327,8 @@
             foreach (var t in allTalents)
             {
                 // Duplicate prerequisites are removed, so a talent that lists A twice is added to
-                // A's dependents once. Every prerequisite must also be in TalentById, because
-                // dependents[p] is indexed directly.
+                // A's dependents once. An empty or unknown prerequisite gets no edge, but it still
+                // keeps the talent from becoming a root.
                 var preReqs = GetPreReq(t).ToList();
                 if (preReqs.Count == 0)
                 {
@@ -305,7 +337,16 @@
                 else
                 {
                     foreach (var p in preReqs)
-                        dependents[p].Add(t);
+                    {
+                        if (p != null && dependents.TryGetValue(p, out var deps))
+                        {
+                            deps.Add(t);
+                            continue;
+                        }
+
+                        string problem = p == null ? "an empty prerequisite" : $"unknown prerequisite '{p.ID}'";
+                        Debug.LogError($"[Talent] Talent '{t.ID}' lists {problem}; it cannot be unlocked through it.");
+                    }
                 }
             }
 
@@ -480,6 +521,12 @@
                 status.SetStatus(0, isUnlocked: false);
             }
         }
+
+        /// <summary>
+        /// Lists talents with their current stacks for log messages, for example "A x2, B x1".
+        /// </summary>
+        private string DescribeStacks(IEnumerable<TalentDataSO> talents) =>
+            string.Join(", ", talents.Select(t => $"{t.ID} x{CurrentTalentStatus[t].Stacks}"));
 
         private void ClearAllTalentState(bool refund)
         {
